Jump and Pop in the plan view tools always search the whole drawing, so a keyboard jump can land on geometry far outside the area the user is working in. Callers need a way to limit how far from the current point a snap may be.

Both `Jump` and `Pop` start their search with `mindist` set to `Double.PositiveInfinity`. A candidate is accepted whenever its squared distance is below `mindist` and above zero. As a result, the nearest snap anywhere in the scene wins, however far away it is. When the cursor sits in an empty region of a large plan, a jump or pop can carry it across the whole drawing. There is currently no way to say "only within this reach".

The simplest way to add a reach limit is to start `mindist` at the square of the allowed distance instead of infinity. The existing comparison `testdist < mindist` (and `d < mindist` in `Pop`) then rejects anything at or beyond the limit. The loops themselves stay the same, and the squared-distance arithmetic the code already uses is kept. I add overloads of `Jump` and `Pop` that take a `maxDistance` and move the bodies into them. The existing two- and three-argument signatures delegate with `Double.PositiveInfinity`. `PlanView` and other callers that use the current signatures keep exactly their present results, because infinity squared is still infinity. I choose overloads over filtering the results of `GetSnaps` by distance. A segment's relevant point depends on the reference point and on the pop direction, so only the loops know the real distance.

A negative `maxDistance` would square to a positive reach and quietly behave like its absolute value. I reject it with `ArgumentOutOfRangeException`. A distance of zero gives a reach of zero, which returns `fromPoint` because nothing can be both below zero and above zero. Because the comparison is strict, a snap lying exactly at `maxDistance` is excluded, and the docs say "closer than".

Take `fromPoint` at (0,0) with endpoint snaps at (10,0) and (50,0). `Jump` with no limit returns (10,0) today and still does. With `maxDistance` 5 the new overload returns (0,0), since 100 is not below 25. A `Pop` at direction 0 with a limit of 60 returns (10,0). With a limit of 10 it returns (0,0), because 100 is not below 100. These cases, together with the negative-argument exception, are what a test should pin down.

@@ -63,11 +63,26 @@
         /// <returns>The nearest snap point, or the reference point if there is none.</returns>
         public Point2D Jump( Point2D fromPoint, Snap toNearest )
         {
+            return Jump( fromPoint, toNearest, Double.PositiveInfinity );
+        }
+
+        /// <summary>
+        /// Gets the closest nearest member of the snap subset that is further than zero and closer than a maximum distance from the reference point.
+        /// </summary>
+        /// <param name="fromPoint">The reference point to search for a new item further from the initial value.</param>
+        /// <param name="toNearest">The eligable geometry in the Snap class to check for a possible result.</param>
+        /// <param name="maxDistance">The reach of the search; snaps at or beyond this distance are ignored.</param>
+        /// <returns>The nearest snap point within reach, or the reference point if there is none.</returns>
+        public Point2D Jump( Point2D fromPoint, Snap toNearest, double maxDistance )
+        {
+            if( maxDistance < 0.0 )
+                throw new ArgumentOutOfRangeException( "maxDistance" );
+
             // Act as iterator for object array:
 
             Point2D nearest = fromPoint;
 
-            double mindist = Double.PositiveInfinity;
+            double mindist = maxDistance * maxDistance;
 
             foreach( object obj in GetSnaps( toNearest ) )
             {
@@ -105,9 +120,25 @@
         /// <remarks>The pop principle determines the range of the cast to Top, Left, Right, or Bottom of the current position.</remarks>
         public Point2D Pop( Point2D fromPoint, Angle direction, Snap toNearest )
         {
+            return Pop( fromPoint, direction, toNearest, Double.PositiveInfinity );
+        }
+
+        /// <summary>
+        /// Gets the closest nearest member of the snap subset in a direction that is further than zero and closer than a maximum distance from the reference point.
+        /// </summary>
+        /// <param name="fromPoint">The reference point to search for a new item further from the initial value.</param>
+        /// <param name="direction">The direction of eligable points relative to the current point.</param>
+        /// <param name="toNearest">The eligable geometry in the Snap class to check for a possible result.</param>
+        /// <param name="maxDistance">The reach of the search; snaps at or beyond this distance are ignored.</param>
+        /// <returns>The nearest snap point in the direction within reach, or the reference point if there is none.</returns>
+        public Point2D Pop( Point2D fromPoint, Angle direction, Snap toNearest, double maxDistance )
+        {
+            if( maxDistance < 0.0 )
+                throw new ArgumentOutOfRangeException( "maxDistance" );
+
             Point2D nearest = fromPoint;
 
-            double mindist = Double.PositiveInfinity;
+            double mindist = maxDistance * maxDistance;
 
             // For the direction chosen and the snap types eligable (via collection search):
 
